The simulator tests check too little of what the simulators produce. The controls and basic comparisons are checked at only a few flows, annual cost at one average flow, and the sequencing modes at one demand and never through to a system's energy and peak. Saved system outputs are also not held per project, so results saved under the wrong project, or a rerun that wipes another project's results, would pass. Cover the curves across their range, all three sequencing modes through to energy and peak, and the project each result belongs to. Keep every existing check.

The weakest spot is the in-memory stand-in for the saved system outputs. Its SaveAsync receives a project id and ignores it, adding every system to one shared Items list, and its DeleteAsync also receives an id and simply clears that list. Whatever project the service names, the tests see the same thing. A service that saves under an empty id, or deletes a neighbour's results, satisfies every assertion that reads Items.

The test about starting each run without the peak of the last shows how this hides a fault. It saves the base system under one fresh Guid and the alternative under another, then calls Items.Single(). That only works because the delete for the second project also throws away the first project's output. With a store that respects the id, both would remain, each under its own project. The assertion on 38.281 kW and $4,593.75 is sound, but the setup leans on a false behaviour of the stand-in.

So I keep the outputs in a dictionary from project id to list. Saving appends to that project's list, deleting removes only that project's entry, and an Of method returns what one project holds, or an empty list if it holds nothing. Appending rather than overwriting matters: today's Items accumulates too, so a service that saves twice without deleting still shows up as too many systems instead of being quietly tidied by the test double.

An alternative is to keep Items and record the last id next to it. That would catch a wrong id on save, but not a delete aimed at the wrong project, since the outputs would still share one list. Keying by project covers both with about the same code, and each assertion then says which project it is reading.

With that in place, the peak test runs both comparisons under the same project. Single() then proves that the rerun replaced the earlier output, and the peak and demand cost still prove that nothing carries over. The test with all base compressors off also needs a named project id, because it currently creates one inline and cannot ask for its outputs afterwards. Its expected figures stay as they are.

A separate test covers isolation. Two projects each receive a base and an alternative system, then the first is rerun with the base alone. The first must end with a single peak of 50 kW, while the other keeps both peaks, 50 and 38.281 kW. Under the present stand-in the final delete would empty the shared list and leave only the rerun's system, so the question of what the other project still holds cannot even be asked. I expect the service to pass the caller's id to both save and delete, which running this test has to confirm.

The second gap is the controls comparison. Its last assertion looks at flows of 80 and 400 acfm, but only for the last control, and the assertion before the zero-flow one reads every control at 200 acfm. A wrong slope for the variable speed drive above half load would therefore go unnoticed. I add a theory that reads all three controls at 80, 160, 200, 320 and 400 acfm, which puts at least one flow on each stretch of the curves that has a stated formula.

Two rows show what that adds. At 320 acfm, 80 % of the 400 acfm rating, the variable speed drive should run 0.9375 * 80 + 6.25 = 81.25 %, inlet modulation 70 + 0.3 * 80 = 94 %, and the drive with variable displacement 80 %. On a 100 kW package those are kilowatts directly. Nothing in the present assertions reads that flow. At 160 acfm the same controls should give 47.5, 82 and 43 kW. I leave out the band between 50 and 59 % for the variable displacement control, since the stated formulas say nothing about it and I would be guessing.

The basic comparison has the same problem and a second one: the annual cost is checked at an average flow of 100 acfm only. The new theory uses one flow both as the point to read on the curve and as the average flow, so the kilowatts and the dollars in a row must agree. At 143 acfm the 200 acfm drive is at 71.5 % and draws 36.640625 kW, which over 8000 hours at $0.10 costs $29,312.50; the 150 acfm inlet modulation machine draws 49.3 kW and costs $39,440. A row at 150 acfm puts the smaller machine exactly at its rating, where it must draw its full 50 kW.

These theories need the same inputs as the existing facts, so the two comparisons move out of the test bodies into helpers among the other inputs. The alternative, copying a block of ten lines for the controls, invites the two versions to drift apart. The average flow is the only value that varies, so it becomes the parameter, and the existing basic test passes 100 and keeps its expectations.

The sequencing theory distributes 250 acfm over three 100 acfm machines and nothing else. I make the demand a parameter, keep the three existing rows, and add 210 and 300 acfm. At 210, machine order leaves 10 acfm for the third machine, load share puts 70 on each, and selected trim leaves 10 for the first. At 300 all three modes must fill every machine. I stay above 200 acfm deliberately: below that a machine drops out in two of the modes, and whether it is returned with zero flow or left out is a separate question I do not want to settle by accident.

Distribution is only half of sequencing, because the reason to choose a mode is what it does to power. A system theory puts a variable speed trim first and a non-cycling machine second, each 100 acfm and 25 kW, and asks for 160 acfm by day and 150 by night. Machine order fills the drive and draws 50 kW throughout, or 300 MWh. Selected trim draws 40.625 and 38.28125 kW, or 234.375 MWh. Load share draws 45.3125 and 44.140625 kW, or 267.1875 MWh. If the system's mode never reached the calculation, at least two of the three rows would fail.

That scenario needs its own flows, while the helper that builds a system fixes 150 and 50 acfm. I add an overload taking the two flows and let the existing form pass 150 and 50, so the base and alternative systems remain what they are. The flows are whole numbers, matching the literals now assigned to RequiredFlow and converting implicitly to decimal. Both flows stay above 100 acfm so that no machine idles, because idle treatment under selected trim is something I would have to check first.

Rounding deserves some care, because these expectations are doubles and some exact results end in a five. For the system theory I compare megawatt hours and peak to one decimal, where 234.375 and 40.625 are not midpoints, and the modes still differ by far more than that. For the curves I avoid flows whose kilowatts fall on a midpoint at three decimals. The figures come from the curve formulas, so the suite still has to be run against the services; a disagreement there should be investigated rather than answered by adjusting the expected number.

@@ -53,16 +53,7 @@
         [Fact]
         public async Task ControlsComparison_GivesEachControlItsCurve()
         {
-            var comparison = new ControlsComparison(null, null)
-            {
-                NominalHp = 100, RatedFlow = 400, RatedPressure = 105, LoadPressure = 100, UnloadPressure = 110,
-                CompressorControls = new List<SimulatorControl>
-                {
-                    new SimulatorControl { Model = "VSD", ControlType = "Variable Speed Drive", CompressorType = "Single Stage Lubricated Rotary Screw", UnloadPowerPercent = 25 },
-                    new SimulatorControl { Model = "Inlet", ControlType = "Inlet Modulation No Blow Down", CompressorType = "Single Stage Lubricated Rotary Screw", UnloadPowerPercent = 25 },
-                    new SimulatorControl { Model = "VSD VD", ControlType = "Variable Speed With Var. Displacement", CompressorType = "Single Stage Lubricated Rotary Screw", UnloadPowerPercent = 30 }
-                }
-            };
+            var comparison = ThreeControls();
 
             var output = await _container.Resolve<IControlsComparisonOutputFactory>().BuildOutput(comparison);
 
@@ -79,15 +70,30 @@
             Assert.Equal(new[] { 36.185, 100 }, output.Controls.Last().DataPoints.Where(p => p.Scfm == 80 || p.Scfm == 400).Select(p => Round(p.PackageKilowatts)));
         }
 
+        /// <summary>
+        /// The same three controls along their flow range, on a 100 kW package rated at 400 acfm:
+        /// VSD runs 25 + 0.5625 * flow % up to 50 % and 0.9375 * flow % + 6.25 above it; inlet
+        /// modulation runs 70 + 0.3 * flow %; VSD with variable displacement runs
+        /// 30 + 12.06 / 39 * flow % up to 39 %, flow % + 3 from there to 50 % and flow % from 59 %.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 36.25, 76, 36.185)]
+        [InlineData(160, 47.5, 82, 43)]
+        [InlineData(200, 53.125, 85, 53)]
+        [InlineData(320, 81.25, 94, 80)]
+        [InlineData(400, 100, 100, 100)]
+        public async Task ControlsComparison_FollowsEachControlOverItsRange(int flow, double variableSpeed, double inletModulation, double variableDisplacement)
+        {
+            var output = await _container.Resolve<IControlsComparisonOutputFactory>().BuildOutput(ThreeControls());
+
+            Assert.Equal(new[] { variableSpeed, inletModulation, variableDisplacement },
+                output.Controls.Select(c => Round(c.DataPoints.Single(p => p.Scfm == flow).PackageKilowatts)));
+        }
+
         [Fact]
         public async Task BasicComparison_GivesEachCompressorItsCurveAndAnnualCost()
         {
-            var comparison = new BasicComparison(null, null)
-            {
-                LoadPressure = 100, UnloadPressure = 110, SystemVolume = 100,
-                IncludeAnnualCost = true, AverageFlow = 100, PowerCost = 0.10m, AnnualOperatingHours = 8000,
-                Compressors = { CagiCompressor(0, "Variable Speed Drive", 200), CagiCompressor(1, "Inlet Modulation No Blow Down", 150) }
-            };
+            var comparison = TwoCompressors(100);
 
             var output = await _container.Resolve<IBasicComparisonOutputFactory>().BuildOutput(comparison);
 
@@ -103,6 +109,25 @@
         }
 
         /// <summary>
+        /// The flow is both a point of the curves and the average flow, so the annual cost is the
+        /// point's kW for 8000 h at $0.10. 50 kW packages: the 200 acfm VSD runs
+        /// 0.9375 * flow % + 6.25 and the 150 acfm inlet modulation 70 + 0.3 * flow %, which at
+        /// 150 acfm is its full load.
+        /// </summary>
+        [Theory]
+        [InlineData(110, 28.906, 46, 23125, 36800)]
+        [InlineData(143, 36.641, 49.3, 29312.5, 39440)]
+        [InlineData(150, 38.281, 50, 30625, 40000)]
+        public async Task BasicComparison_CostsTheAverageFlowOnTheCurve(int flow, double variableSpeed, double inletModulation, double variableSpeedCost, double inletModulationCost)
+        {
+            var output = await _container.Resolve<IBasicComparisonOutputFactory>().BuildOutput(TwoCompressors(flow));
+
+            Assert.Equal(new[] { variableSpeed, inletModulation },
+                output.Compressors.Select(c => Round(c.DataPoints.Single(p => p.Scfm == flow).PackageKilowatts)));
+            Assert.Equal(new[] { variableSpeedCost, inletModulationCost }, output.Compressors.Select(c => Round(c.AnnualCost)));
+        }
+
+        /// <summary>
         /// A library compressor without specs is placed in a basic comparison with empty specs, its
         /// load pressure the empty specs' rated pressure.
         /// </summary>
@@ -130,7 +155,7 @@
             // = 38.281 kW; 50 acfm: 25 kW and the trim idle. 176.5625 MWh = $17,656.25, peak
             // 38.281 kW = $4,593.75, upkeep $1,000: $23,250. Savings $13,750 a year pay back the
             // $27,500 it costs in 2 years.
-            var saved = _systemOutputs.Items;
+            var saved = _systemOutputs.Of(projectId);
             Assert.Equal(new[] { 300, 176.56 }, saved.Select(s => Round(s.AnnuaKiloWattHours / 1000, 2)));
             Assert.Equal(new[] { 50, 38.281 }, saved.Select(s => Round(s.PeakDemand)));
             Assert.Equal(new[] { 37000.0, 23250 }, saved.Select(s => Round(s.AnnualCost, 0)));
@@ -142,14 +167,56 @@
         public async Task SystemComparison_StartsEachRunWithoutThePeakOfTheLast()
         {
             var service = _container.Resolve<ISystemComparisonService>();
-            await service.SaveSystemComparisonsAsync(new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { BaseSystem() } }, Guid.NewGuid());
+            var projectId = Guid.NewGuid();
+            await service.SaveSystemComparisonsAsync(new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { BaseSystem() } }, projectId);
             var alternative = AlternativeSystem();
             alternative.IsBaseSystem = true;
 
-            await service.SaveSystemComparisonsAsync(new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { alternative } }, Guid.NewGuid());
+            await service.SaveSystemComparisonsAsync(new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { alternative } }, projectId);
 
             // The first run peaks at 50 kW; the second at its own 38.281 kW, $4,593.75 a year.
-            Assert.Equal((38.281, 4593.75), (Round(_systemOutputs.Items.Single().PeakDemand), Round(_systemOutputs.Items.Single().DemandCost, 2)));
+            var saved = _systemOutputs.Of(projectId).Single();
+            Assert.Equal((38.281, 4593.75), (Round(saved.PeakDemand), Round(saved.DemandCost, 2)));
+        }
+
+        [Fact]
+        public async Task SystemComparison_ReplacesTheOutputsOfItsOwnProjectOnly()
+        {
+            var service = _container.Resolve<ISystemComparisonService>();
+            var projectId = Guid.NewGuid();
+            var otherProjectId = Guid.NewGuid();
+            await service.SaveSystemComparisonsAsync(new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { BaseSystem(), AlternativeSystem() } }, projectId);
+            await service.SaveSystemComparisonsAsync(new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { BaseSystem(), AlternativeSystem() } }, otherProjectId);
+
+            await service.SaveSystemComparisonsAsync(new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { BaseSystem() } }, projectId);
+
+            // The rerun project holds its base system alone; the other still holds both of its own.
+            Assert.Equal(new[] { 50.0 }, _systemOutputs.Of(projectId).Select(s => Round(s.PeakDemand)));
+            Assert.Equal(new[] { 50, 38.281 }, _systemOutputs.Of(otherProjectId).Select(s => Round(s.PeakDemand)));
+        }
+
+        /// <summary>
+        /// 160 acfm for 2000 h and 150 acfm for 4000 h on a 25 kW VSD trim, first in order, and a
+        /// 25 kW non-cycling machine, which draws 25 kW at any load. Machine order fills the VSD:
+        /// 50 kW in both shifts. Load share runs it at 80 and 75 %: 45.3125 and 44.140625 kW.
+        /// Selected trim leaves it 60 and 50 acfm: 40.625 and 38.28125 kW.
+        /// </summary>
+        [Theory]
+        [InlineData("Machine Order", 300, 50)]
+        [InlineData("Load Share", 267.2, 45.3)]
+        [InlineData("Selected Trim", 234.4, 40.6)]
+        public async Task SystemComparison_RunsTheSequencingModeOfTheSystem(string mode, double megawattHours, double peakKilowatts)
+        {
+            var projectId = Guid.NewGuid();
+            var system = System(160, 150, Compressor(0, "Variable Speed Drive", 100, 25, true), Compressor(1, "Non-Cycling", 100, 25));
+            system.IsBaseSystem = true;
+            system.SequencingMode = mode;
+
+            await _container.Resolve<ISystemComparisonService>().SaveSystemComparisonsAsync(
+                new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { system } }, projectId);
+
+            var saved = _systemOutputs.Of(projectId).Single();
+            Assert.Equal((megawattHours, peakKilowatts), (Round(saved.AnnuaKiloWattHours / 1000, 1), Round(saved.PeakDemand, 1)));
         }
 
         [Fact]
@@ -157,34 +224,41 @@
         {
             var baseSystem = BaseSystem();
             baseSystem.Compressors[0].IsOn = false;
+            var projectId = Guid.NewGuid();
 
             await _container.Resolve<ISystemComparisonService>().SaveSystemComparisonsAsync(
-                new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { baseSystem, AlternativeSystem() } }, Guid.NewGuid());
+                new SimulatorSystemComparison { LifeCycleYears = 10, Systems = { baseSystem, AlternativeSystem() } }, projectId);
 
             // Nothing runs in the base: no energy and no peak, only the $1,000 upkeep of its idle
             // machine; the alternative runs as before at $23,250 a year.
-            Assert.Equal(new[] { 0, 38.281 }, _systemOutputs.Items.Select(s => Round(s.PeakDemand)));
-            Assert.Equal(new[] { 1000.0, 23250 }, _systemOutputs.Items.Select(s => Round(s.AnnualCost, 0)));
-        }
-
-        /// <summary>
-        /// 250 acfm on three 100 acfm machines, the first of them the trim: machine order fills
-        /// them in turn; load share runs each at 250/300; selected trim fills the other two and
-        /// leaves the trim the last 50.
+            Assert.Equal(new[] { 0, 38.281 }, _systemOutputs.Of(projectId).Select(s => Round(s.PeakDemand)));
+            Assert.Equal(new[] { 1000.0, 23250 }, _systemOutputs.Of(projectId).Select(s => Round(s.AnnualCost, 0)));
+        }
+
+        /// <summary>
+        /// The demand on three 100 acfm machines, the first of them the trim: machine order fills
+        /// them in turn; load share runs each at demand/300; selected trim fills the other two and
+        /// leaves the trim what is over 200. At 300 acfm every mode fills all three.
         /// </summary>
         [Theory]
-        [InlineData("Machine Order", 100, 100, 50)]
-        [InlineData("Load Share", 83.33, 83.33, 83.33)]
-        [InlineData("Selected Trim", 50, 100, 100)]
-        public void SequencingMode_DistributesTheDemand(string mode, double first, double second, double third)
-        {
-                        var compressors = _container.Resolve<ISystemCompressorInputFactory>().GetCompressors(
+        [InlineData("Machine Order", 210, 100, 100, 10)]
+        [InlineData("Machine Order", 250, 100, 100, 50)]
+        [InlineData("Machine Order", 300, 100, 100, 100)]
+        [InlineData("Load Share", 210, 70, 70, 70)]
+        [InlineData("Load Share", 250, 83.33, 83.33, 83.33)]
+        [InlineData("Load Share", 300, 100, 100, 100)]
+        [InlineData("Selected Trim", 210, 10, 100, 100)]
+        [InlineData("Selected Trim", 250, 50, 100, 100)]
+        [InlineData("Selected Trim", 300, 100, 100, 100)]
+        public void SequencingMode_DistributesTheDemand(string mode, int demand, double first, double second, double third)
+        {
+            var compressors = _container.Resolve<ISystemCompressorInputFactory>().GetCompressors(
                 new List<SystemCompressor> { Compressor(0, "Variable Speed Drive", 100, 25, true), Compressor(1, "Non-Cycling", 100, 25), Compressor(2, "Non-Cycling", 100, 25) },
                 _container.Resolve<ISiteConditionsFactory>().GetSiteConditions(Site()), 100);
             var corrected = compressors.Select(c => new CorrectedShiftCompressor(c, c.LoadPressure, c.LoadPressure, c.RatedFlow));
 
             var flows = _container.Resolve<ISequenceModeInputFactory>().GetSequenceMode(mode, compressors)
-                .DistributeFlow(new FlowAcfm(250), corrected.ToList());
+                .DistributeFlow(new FlowAcfm(demand), corrected.ToList());
 
             Assert.Equal(new[] { first, second, third }, flows.OrderBy(c => c.Index).Select(c => Math.Round((double)c.DistributedFlow.GetValueAsAcfm(), 2)));
         }
@@ -192,6 +266,24 @@
         #region Inputs
 
         private static double Round(decimal value, int digits = 3) => Math.Round((double)value, digits);
+
+        private static ControlsComparison ThreeControls() => new ControlsComparison(null, null)
+        {
+            NominalHp = 100, RatedFlow = 400, RatedPressure = 105, LoadPressure = 100, UnloadPressure = 110,
+            CompressorControls = new List<SimulatorControl>
+            {
+                new SimulatorControl { Model = "VSD", ControlType = "Variable Speed Drive", CompressorType = "Single Stage Lubricated Rotary Screw", UnloadPowerPercent = 25 },
+                new SimulatorControl { Model = "Inlet", ControlType = "Inlet Modulation No Blow Down", CompressorType = "Single Stage Lubricated Rotary Screw", UnloadPowerPercent = 25 },
+                new SimulatorControl { Model = "VSD VD", ControlType = "Variable Speed With Var. Displacement", CompressorType = "Single Stage Lubricated Rotary Screw", UnloadPowerPercent = 30 }
+            }
+        };
+
+        private static BasicComparison TwoCompressors(int averageFlow) => new BasicComparison(null, null)
+        {
+            LoadPressure = 100, UnloadPressure = 110, SystemVolume = 100,
+            IncludeAnnualCost = true, AverageFlow = averageFlow, PowerCost = 0.10m, AnnualOperatingHours = 8000,
+            Compressors = { CagiCompressor(0, "Variable Speed Drive", 200), CagiCompressor(1, "Inlet Modulation No Blow Down", 150) }
+        };
 
         private static SimulatorCagiCompressor CagiCompressor(int index, string controlType, decimal ratedAcfm) => new SimulatorCagiCompressor
         {
@@ -233,7 +325,12 @@
         /// </summary>
         private static SystemSite Site() => new SystemSite { Elevation = 364.2m, AverageTemperature = 68, AverageHumidity = 0 };
 
-        private static SimulatorSystem System(params SystemCompressor[] compressors) => new SimulatorSystem
+        private static SimulatorSystem System(params SystemCompressor[] compressors) => System(150, 50, compressors);
+
+        /// <summary>
+        /// A system with a day shift of 2000 h and a night shift of 4000 h a year at the given acfm.
+        /// </summary>
+        private static SimulatorSystem System(int dayFlow, int nightFlow, params SystemCompressor[] compressors) => new SimulatorSystem
         {
             Id = Guid.NewGuid(), Name = compressors.Length + " compressors", IsOn = true, SequencingMode = "Machine Order", SystemVolume = 100,
             Site = Site(),
@@ -243,8 +340,8 @@
                 FlowUnitTypeId = (int)FlowUnitTypes.Acfm,
                 Shifts =
                 {
-                    new SystemShift { Index = 0, ShiftName = "Day", HoursPerShift = 8, DaysPerWeek = 5, WeeksPerYear = 50, RequiredFlow = 150 },
-                    new SystemShift { Index = 1, ShiftName = "Night", HoursPerShift = 16, DaysPerWeek = 5, WeeksPerYear = 50, RequiredFlow = 50 }
+                    new SystemShift { Index = 0, ShiftName = "Day", HoursPerShift = 8, DaysPerWeek = 5, WeeksPerYear = 50, RequiredFlow = dayFlow },
+                    new SystemShift { Index = 1, ShiftName = "Night", HoursPerShift = 16, DaysPerWeek = 5, WeeksPerYear = 50, RequiredFlow = nightFlow }
                 }
             },
             Compressors = compressors.ToList()
@@ -257,13 +354,22 @@
         private class RangePoints : ServiceContainer.Saved<SystemRangePerformancePoint>, ISystemRangePerformancePointRepository { }
 
         /// <summary>
-        /// In-memory stand-in of the saved system outputs of a project and of the shift lines file.
+        /// In-memory stand-in of the saved system outputs, kept by project, and of the shift lines file.
         /// </summary>
         private class SystemOutputs : ISystemComparisonOutputRepository, IAppLineDataFileService<OutputSystemShift>
         {
-            public List<SystemComparisonOutputSystem> Items { get; } = new List<SystemComparisonOutputSystem>();
-            public Task SaveAsync(Guid projectId, IList<SystemComparisonOutputSystem> systems) { Items.AddRange(systems); return Task.CompletedTask; }
-            public Task DeleteAsync(Guid projectId) { Items.Clear(); return Task.CompletedTask; }
+            private readonly Dictionary<Guid, List<SystemComparisonOutputSystem>> _projects = new Dictionary<Guid, List<SystemComparisonOutputSystem>>();
+
+            public List<SystemComparisonOutputSystem> Of(Guid projectId) =>
+                _projects.TryGetValue(projectId, out var systems) ? systems : new List<SystemComparisonOutputSystem>();
+
+            public Task SaveAsync(Guid projectId, IList<SystemComparisonOutputSystem> systems)
+            {
+                _projects[projectId] = Of(projectId).Concat(systems).ToList();
+                return Task.CompletedTask;
+            }
+
+            public Task DeleteAsync(Guid projectId) { _projects.Remove(projectId); return Task.CompletedTask; }
             public void InitializeFile(IAppLineDataFile fileHeader) { }
             public void AppendLine(OutputSystemShift line) { }
             public void CloseFile() { }
